When the local seat is all in or sitting out, nothing is left to pre-select, but the pre-selection bar still slides in every time another seat acts. The game needs a way to turn pre-selection off for the seat, and back on.

Today EditerSetMaxChip always ends with Move(0f). OnPreSelection goes through it, so every server pre-selection slides the bar up to local Y 0 with the picks of the current mode. The bar has no notion of a seat that cannot act. For an all-in seat it still offers fold, call or all-in picks, and a pick made there would be written to the root's pre-select index through mSetPick, ready to be played when a turn comes that never should.

I want a per-bar switch that callers set when the seat stops being able to act. While it is off, EditerSetMaxChip still updates mMode and which items are active, so the picks are right when it is turned back on, but it does not call Move(0f). Turning it off also runs CheckCard, which deselects the items and sets the pick to 0, and then slides the bar out with Move(-110f), the same hidden position ExitPreSelect uses. Turning it back on only clears the flag. The bar comes back on the next EditerSetMaxChip or OnPreSelection rather than jumping in at an arbitrary moment. I could have had callers use ExitPreSelect instead, but that keeps the pick on purpose for the turn bar, and the next pre-selection would slide the bar right back in.

Take mode 1 with the switch off. The items for picks 1, 5 and 6 are set active as before, but the bar stays at -110 instead of tweening to 0. With the switch on, the same call slides it to 0 exactly as now. Calling the switch off twice is harmless: CheckCard again writes 0, and Move kills the running tween before starting a new one.

The flag is not reset by InitUI. The caller owns the seat's state and must turn pre-selection back on when the seat can act again. A test should pin down that OnPreSelection leaves the bar out and the pick at 0 while it is off, and that the first EditerSetMaxChip after turning it back on slides the bar in. The summary of EditerSetMaxChip has to mention the exception.

@@ -54,6 +54,8 @@
         /// <summary>Sets the root's pre-select index (0: no pick); the root lives as long as its bar.</summary>
         private readonly System.Action<int> mSetPick;
         private int mMode;
+        /// <summary>Pre-selection is off for the seat (all in or sitting out): the bar stays out.</summary>
+        private bool mDisabled;
         private Tween mMoveTween;
 
         protected UIPointUserBar(System.Action<TItem> playAnimation, System.Action<int> setPick)
@@ -70,7 +72,8 @@
         /// <summary>
         /// The bar for the local seat: 0 when it has already put in the most this turn (check
         /// picks), 1 when it is behind but can cover (call picks), 2 when covering takes all its
-        /// chips (fold or all in). The bar slides in with the picks of that mode.
+        /// chips (fold or all in). The bar slides in with the picks of that mode, unless pre-selection
+        /// is turned off for the seat.
         /// </summary>
         public void EditerSetMaxChip(int mode)
         {
@@ -84,7 +87,24 @@
             {
                 mItems[i].gameObject.SetActive(System.Array.IndexOf(ModeItems[mMode], i + 1) >= 0);
             }
-            Move(0f);
+            if (!mDisabled)
+            {
+                Move(0f);
+            }
+        }
+
+        /// <summary>
+        /// Turns pre-selection off for the local seat (all in or sitting out) or back on. Off: the pick
+        /// is cleared and the bar slides out and stays out. On: the bar comes back with the next mode.
+        /// </summary>
+        public void SetPreSelectDisabled(bool disabled)
+        {
+            mDisabled = disabled;
+            if (disabled)
+            {
+                CheckCard();
+                Move(-110f);
+            }
         }
 
         /// <summary>The server's pre-selection: the bar slides in with the current picks.</summary>
